The host's context menus only handle plain buttons, menus and dynamic menus with callbacks. Anything else a context menu may hold fails or comes out wrong. A menuSeparator has no label and throws halfway through the menu. Check boxes and toggle buttons show no state, and clicking them calls onAction with too few arguments. Split buttons and galleries are not shown the way Office shows them. Static visible and enabled attributes are ignored.

The host should show and click every control kind Office allows in a context menu. It should also refuse XML that puts other kinds there, as Office does, so add-in menus are exercised faithfully.

ShowControls walks the children of a contextMenu element. For each one it builds a RibbonControl and asks getVisible, getEnabled, getLabel and getImage if the element names them. It prints the entry through ShowEntry and then recurses, either into the element's own children or into the XML that getContent returns. An entry counts as a submenu when its local name ends in "enu", which covers menu and dynamicMenu. That is the whole model: every other element is treated as a button whose label comes from getLabel or the static label attribute, and whose onAction is called with the control alone.

Office allows more than that in a contextMenu: button, checkBox, control, dynamicMenu, gallery, menu, menuSeparator, splitButton and toggleButton. Each of the others breaks somewhere.

A menuSeparator usually has neither label nor getLabel, so strLabel is null. ShowEntry then calls strLabel.Trim() and throws. Take a menu of a button labelled "Call" followed by a menuSeparator. Today the host prints the "Call" line, then "error: Object reference not set to an instance of an object.", and everything after the separator is lost. After the change the separator prints as "  ----", or as "  ---- Title ----" when it has a title or getTitle, and the menu continues. A separator has no path and nothing to click.

A toggleButton or checkBox is worse. Its onAction in Office takes the control and the new pressed state, but Click calls it with the control only. Reflection then fails with a parameter count mismatch, and Run prints that as an error. The entry also never shows whether it is pressed, because getPressed is never asked.

For the toggle `<toggleButton id="t" getLabel="GetLabel" getPressed="GetPressed" onAction="OnToggle"/>`, suppose GetLabel gives "Show" and GetPressed gives true. After the change the menu prints "  [x] Show". "click Show" then calls OnToggle(control, false), the state the click turns it to. The mark goes before the label but stays out of the path, so scripts still click by the label alone.

Static attributes are ignored today. A control written with enabled="false" is listed as enabled and clickable, and one with visible="false" is shown. I fold both into one small helper: a flag comes from its callback when the element names one, else from the attribute through XAttribute's bool conversion, else true. Labels and titles get a matching helper that gives the callback's text, else the attribute's, else an empty string, so no path through ShowEntry sees null again.

A splitButton in a context menu is one entry. Its inner button or toggleButton gives the label, the image and the click, and its menu gives the entries under it. Today the host treats the splitButton as a leaf, since "splitButton" does not end in "enu". It asks the splitButton element for a label it does not have, and the children never appear.

I take the first child that is not a menu as the actor. It gets its own RibbonControl, so the add-in's callbacks see the button's id, as they would in Office. The entry counts as enabled only when both the split button and its button are enabled. I keep that rule simple rather than separating the arrow from the main part: a disabled entry already hides its submenu in ShowEntry, and splitting the two would need a second notion of enabled that nothing else uses.

A gallery lists its items, either static item elements or as many as getItemCount says, labelled by getItemLabel and identified by getItemID. Its onAction belongs to the items: Office calls it with the control, the selected id and the selected index. So the gallery entry itself gets no click. Each item under it gets one that passes the gallery's control with the item's id and index, and buttons at the gallery's foot are listed after the items. The loop copies its index into a local before the lambda captures it. A for-loop variable is shared across iterations, and without the copy every item would report the value the loop leaves it at, one past the last index.

A "control" element clones a built-in control and often carries only idMso. When the label comes out empty I fall back to idMso, so the entry is at least named and clickable by something stable.

I considered keeping the EndsWith("enu") test and adding special cases on top. Naming the submenu kinds outright (menu, dynamicMenu, splitButton, gallery) is clearer, and it no longer depends on how names happen to end.

Office refuses a customUI whose context menus hold a kind no menu can show, such as an editBox, and then loads none of it. Start now checks every descendant of every contextMenu against the allowed kinds, plus item for gallery items. On the first offender it throws before onLoad is called and before m_customUI is set. Run turns that into an "error:" line. Later "menu" lines then show only the command bar entries, because m_customUI stays null, which is what ShowMenu already does for an add-in without XML. XML returned by getContent is parsed at menu time and is not checked. That matches Office only loosely, but it keeps the check where the document is loaded.

ShowEntry gains a mark parameter, and the indentation moves into a small Indent helper so the separator line indents the same way. The command bar path passes an empty mark, and ShowCommandBarControls is otherwise untouched. The RibbonControl summary needs a note that a split button's click gets its button's Id.

Compatibility matters because the test hosts drive this class through Run and compare what it prints. For an existing menu of buttons, menus and dynamic menus with callbacks only, the callbacks are asked in the same order as today: getVisible, getEnabled, getLabel, getImage, then getContent after the entry is printed. The lines are the same text. Only controls that failed before, or whose static attributes were ignored, print differently.

Tests should pin down the following. A separator between two buttons prints the dashes and does not end the menu. A toggle shows "[x] " or "[ ] " and passes the negated state on click. A button with enabled="false" shows "(disabled)" and cannot be clicked. A gallery item click passes its id and index. A split button lists its menu and clicks its button. An editBox inside a contextMenu makes "start" print the error and leaves the later menus to the command bar.

@@ -26,6 +26,13 @@
         { "company", "CompanyMainTelephoneNumber" }, { "other", "OtherTelephoneNumber" },
         { "mobile", "MobileTelephoneNumber" }, { "home", "HomeTelephoneNumber" }, { "home2", "Home2TelephoneNumber" },
         { "assistant", "AssistantTelephoneNumber" }, { "callback", "CallbackTelephoneNumber" }, { "car", "CarTelephoneNumber" }
+    };
+    /// <summary>
+    /// The elements Office allows inside a contextMenu, a gallery's items among them.
+    /// </summary>
+    private static readonly HashSet<string> MenuKinds = new HashSet<string>
+    {
+        "button", "checkBox", "control", "dynamicMenu", "gallery", "item", "menu", "menuSeparator", "splitButton", "toggleButton"
     };
 
     private Outlook.Application m_application = new Outlook.Application();
@@ -217,7 +224,13 @@
             Console.WriteLine("Outlook " + m_version + " started; the add-in gives no ribbon XML");
             return;
         }
-        m_customUI = XDocument.Parse(strXml);
+        XDocument customUI = XDocument.Parse(strXml);
+        // Office refuses XML whose context menus hold a control no menu can show and loads none of
+        // it; so does the host, which then shows only command bar entries.
+        XElement unsupported = customUI.Descendants(CustomUI + "contextMenu").Descendants().FirstOrDefault(element => !MenuKinds.Contains(element.Name.LocalName));
+        if (unsupported != null)
+            throw new InvalidOperationException("the ribbon XML puts " + unsupported.Name.LocalName + " in a context menu, which cannot hold one");
+        m_customUI = customUI;
         // The root must name onLoad. The host passes itself as the IRibbonUI, so the add-in's
         // invalidations land in Invalidate and InvalidateControl.
         Callback((string)m_customUI.Root.Attribute("onLoad"), this);
@@ -257,6 +270,29 @@
         // The name must be a public method of the ribbon object without overloads; an unknown name
         // leaves GetMethod null and the call fails.
         return m_ribbon.GetType().GetMethod(strName).Invoke(m_ribbon, args);
+    }
+
+    // the element as a callback sees it
+    private static RibbonControl ControlFor(XElement element, object context)
+    {
+        return new RibbonControl((string)element.Attribute("id"), context, (string)element.Attribute("tag"));
+    }
+
+    // A flag such as "enabled": its callback when the element names one, else its attribute, else
+    // true as in Office.
+    private bool Flag(XElement element, string strAttribute, string strCallback, RibbonControl control)
+    {
+        if (element.Attribute(strCallback) != null)
+            return (bool)Callback((string)element.Attribute(strCallback), control);
+        return element.Attribute(strAttribute) == null || (bool)element.Attribute(strAttribute);
+    }
+
+    // A text such as "label": its callback's when the element names one, else its attribute's,
+    // else empty.
+    private string Text(XElement element, string strAttribute, string strCallback, RibbonControl control)
+    {
+        string strText = element.Attribute(strCallback) != null ? (string)Callback((string)element.Attribute(strCallback), control) : (string)element.Attribute(strAttribute);
+        return strText ?? "";
     }
 
     // opens the Inbox mail from that sender in a window of its own
@@ -295,13 +331,20 @@
             ShowControls(menu.Elements(), "", context);
     }
 
-    // prints an entry; an enabled one can then be clicked by its path, which it gives back
-    private string ShowEntry(string strParent, string strLabel, bool bSubmenu, bool bEnabled, Action click)
+    // Two spaces per level: a top entry's parent "" splits into one piece (2 spaces), one under
+    // "Call > " into two (4 spaces).
+    private static string Indent(string strParent)
+    {
+        return new string(' ', 2 * strParent.Split('>').Length);
+    }
+
+    // prints an entry, a check box or toggle button with its mark ("[x] " or "[ ] ") before the
+    // label; an enabled one can then be clicked by its path, which it gives back and which leaves
+    // the mark out
+    private string ShowEntry(string strParent, string strLabel, bool bSubmenu, bool bEnabled, string strMark, Action click)
     {
         strLabel = strLabel.Trim();
-        // Two spaces per level: a top entry's parent "" splits into one piece (2 spaces), one
-        // under "Call > " into two (4 spaces).
-        Console.WriteLine(new string(' ', 2 * strParent.Split('>').Length) + strLabel + (bSubmenu ? " >" : "") + (bEnabled ? "" : "  (disabled)"));
+        Console.WriteLine(Indent(strParent) + strMark + strLabel + (bSubmenu ? " >" : "") + (bEnabled ? "" : "  (disabled)"));
         if (!bEnabled)
             return null;
         if (click != null)
@@ -316,7 +359,7 @@
             CommandBarPopup popup = control as CommandBarPopup;
             // A popup has no action of its own; its entries are listed under it only while it is
             // enabled.
-            string strPath = ShowEntry(strParent, control.Caption, popup != null, control.Enabled, popup != null ? null : (Action)control.Execute);
+            string strPath = ShowEntry(strParent, control.Caption, popup != null, control.Enabled, "", popup != null ? null : (Action)control.Execute);
             if (strPath != null && popup != null)
                 ShowCommandBarControls(popup.Controls, strPath + " > ");
         }
@@ -326,21 +369,77 @@
     {
         foreach (XElement element in controls)
         {
-            RibbonControl control = new RibbonControl((string)element.Attribute("id"), context, (string)element.Attribute("tag"));
-            // A control that getVisible hides is left out with everything under it.
-            if (element.Attribute("getVisible") != null && !(bool)Callback((string)element.Attribute("getVisible"), control))
+            string strKind = element.Name.LocalName;
+            RibbonControl control = ControlFor(element, context);
+            // A control that "visible" or getVisible hides is left out with everything under it.
+            if (!Flag(element, "visible", "getVisible", control))
                 continue;
-            bool bEnabled = element.Attribute("getEnabled") == null || (bool)Callback((string)element.Attribute("getEnabled"), control);
-            string strLabel = element.Attribute("getLabel") != null ? (string)Callback((string)element.Attribute("getLabel"), control) : (string)element.Attribute("label");
+            if (strKind == "menuSeparator")
+            {
+                // A line across the menu, with its title in it if it has one; nothing to click.
+                string strTitle = Text(element, "title", "getTitle", control).Trim();
+                Console.WriteLine(Indent(strParent) + "----" + (strTitle.Length > 0 ? " " + strTitle + " ----" : ""));
+                continue;
+            }
+            bool bEnabled = Flag(element, "enabled", "getEnabled", control);
+            // A split button is one entry: its button or toggle button gives the label, the image
+            // and the click, its menu the entries under it; both it and its button must be enabled.
+            XElement actor = element;
+            RibbonControl actorControl = control;
+            IEnumerable<XElement> children = element.Elements();
+            if (strKind == "splitButton")
+            {
+                actor = element.Elements().First(child => child.Name.LocalName != "menu");
+                actorControl = ControlFor(actor, context);
+                bEnabled = bEnabled && Flag(actor, "enabled", "getEnabled", actorControl);
+                children = element.Elements(CustomUI + "menu").Elements();
+            }
+            // A "control" element copies a built-in one, which keeps its own name when given no label.
+            string strLabel = Text(actor, "label", "getLabel", actorControl);
+            if (strLabel.Length == 0)
+                strLabel = (string)actor.Attribute("idMso") ?? "";
             // Asked for only because Office asks for it; the result is not used.
-            if (element.Attribute("getImage") != null)
-                Callback((string)element.Attribute("getImage"), control);
-            string strPath = ShowEntry(strParent, strLabel, element.Name.LocalName.EndsWith("enu"), bEnabled,
-                element.Attribute("onAction") == null ? null : (Action)(() => Callback((string)element.Attribute("onAction"), control)));
-            if (strPath != null)
-                ShowControls(element.Attribute("getContent") == null ? element.Elements() :
+            if (actor.Attribute("getImage") != null)
+                Callback((string)actor.Attribute("getImage"), actorControl);
+            // A check box or toggle button shows whether it is pressed, and a click hands onAction
+            // the state it turns it to.
+            bool bCheckable = actor.Name.LocalName == "checkBox" || actor.Name.LocalName == "toggleButton";
+            bool bPressed = bCheckable && actor.Attribute("getPressed") != null && (bool)Callback((string)actor.Attribute("getPressed"), actorControl);
+            string strAction = (string)actor.Attribute("onAction");
+            // A gallery's onAction belongs to its items, so the gallery itself is not clicked.
+            Action click = null;
+            if (strAction != null && strKind != "gallery")
+                click = bCheckable ? (Action)(() => Callback(strAction, actorControl, !bPressed)) : () => Callback(strAction, actorControl);
+            bool bSubmenu = strKind == "menu" || strKind == "dynamicMenu" || strKind == "splitButton" || strKind == "gallery";
+            string strPath = ShowEntry(strParent, strLabel, bSubmenu, bEnabled, bCheckable ? (bPressed ? "[x] " : "[ ] ") : "", click);
+            if (strPath == null)
+                continue;
+            if (strKind == "gallery")
+                ShowGalleryItems(element, control, strPath + " > ", context);
+            else
+                ShowControls(element.Attribute("getContent") == null ? children :
                              XElement.Parse((string)Callback((string)element.Attribute("getContent"), control)).Elements(), strPath + " > ", context);
         }
+    }
+
+    // A gallery's items are its item elements or, without them, as many as getItemCount gives,
+    // labelled by getItemLabel and named by getItemID; a click hands onAction the item's id and
+    // index. Buttons at the gallery's foot follow its items.
+    private void ShowGalleryItems(XElement gallery, RibbonControl control, string strParent, object context)
+    {
+        List<XElement> items = gallery.Elements(CustomUI + "item").ToList();
+        int count = items.Count > 0 || gallery.Attribute("getItemCount") == null ? items.Count : (int)Callback((string)gallery.Attribute("getItemCount"), control);
+        string strAction = (string)gallery.Attribute("onAction");
+        for (int index = 0; index < count; index++)
+        {
+            int selected = index;
+            string strId = index < items.Count ? (string)items[index].Attribute("id") :
+                           gallery.Attribute("getItemID") != null ? (string)Callback((string)gallery.Attribute("getItemID"), control, index) : "";
+            string strLabel = index < items.Count ? (string)items[index].Attribute("label") ?? "" :
+                              gallery.Attribute("getItemLabel") != null ? (string)Callback((string)gallery.Attribute("getItemLabel"), control, index) ?? "" : "";
+            ShowEntry(strParent, strLabel, false, true, "", strAction == null ? null : (Action)(() => Callback(strAction, control, strId, selected)));
+        }
+        ShowControls(gallery.Elements(CustomUI + "button"), strParent, context);
     }
 
     // "Call > Business: +1 555 0100": runs what the entry of the last menu runs
@@ -386,8 +485,8 @@
     }
 
     /// <summary>
-    /// What a ribbon callback gets: Id and Tag from the XML element, Context the Selection or the
-    /// mail window the menu is for.
+    /// What a ribbon callback gets: Id and Tag from the XML element (a split button's click gets
+    /// its button's), Context the Selection or the mail window the menu is for.
     /// </summary>
     private class RibbonControl : IRibbonControl
     {
